An event for changed digital inputs tells its receiver the state of all the inputs of a group, but not which of them changed. Anyone who wants to react to a single contact has to keep the earlier state and compare 64 entries by hand. Let an event report the inputs that differ from an earlier state of the same group, each with its new state. The earlier state may be another event or the raw 64-bit value. With no earlier event, every known input counts as changed; comparing events of different groups is an error. Existing construction and XML must stay as they are.

The constructor takes a group number and a 64-bit value and unrolls that value into InputList, one entry for each index from 0 to 63. After that the object offers the map and Group, and nothing that relates one state to another. The event that carries it is called ChangeDigitalInput, so the obvious question for a receiver is what changed, and the object cannot answer it. The receiver has to hold the earlier map, walk both and decide for itself what a missing key means.

Take an event built from 5 followed by one built from 6 for the same group. Today the second one holds 64 entries, with keys 1 and 2 true and the rest false. Nothing in it says that key 2 was already true, or that key 0 has just dropped. With the comparison in place, asking the second event about the first gives exactly two entries: key 0 with false and key 1 with true. Returning the new state along with the index matters, because a contact closing and a contact opening usually call for different reactions.

I want to accept the earlier state in the two forms this class already deals with. A receiver naturally keeps the last event. Code close to the device probably keeps the raw number it passes to the constructor, and should not have to wrap it in an event merely to compare. To serve both, the unrolling moves out of the constructor into a private helper that the raw form also uses, so the bit numbering is defined once. The expression for each bit stays the same, and the constructor fills InputList with the same keys and values as before.

An alternative is to fold both maps back into 64-bit numbers and XOR them. That is short, but it loses the difference between an input that is false and one that is absent. Absence is real here: reading from XML skips a child whose value does not parse, so a map can have fewer than 64 entries. With XOR, a skipped child for an input that used to be true would appear as that input switching off. Comparing the maps avoids inventing such a transition.

That settles the rules for gaps. An input present now but absent earlier is reported, since its state is news. An input present only earlier is left out, because its present state is unknown. A null earlier event means there is nothing to compare with, so all the entries come back, which suits a receiver handling its first event. An object from the parameterless constructor has no map until it is read from XML; as the current side it yields an empty result, and as the earlier side its missing map counts as knowing nothing.

Groups need a firmer rule. Index 3 in one group and index 3 in another share only the number, so comparing them would give a plausible but meaningless answer. I throw an ArgumentException when the two events carry different Group values. The raw number has no group attached, so that form cannot check, and its comment has to say that the value is taken to belong to this event's group.

I considered sending the changes along in the XML, but the driver pool passes the result of ToXElement on, and whatever reads that shape should not have to cope with something new. Computing the answer on request leaves the XML alone and also works on an event rebuilt from it. RetomStartStopEventArgs derives from this class and gains the same ability without any work of its own.

Tests should pin the 5 to 6 case through both forms, an empty result for equal states, and all 64 entries for a null earlier event. They should also cover a map with one input missing on either side, the exception for different groups, and bit 63 alone, since the cast to long makes that the sign bit. A check that an event built from 5 still has 64 entries with only keys 0 and 2 true guards the moved loop.

@@ -2,7 +2,8 @@
  * Holds the 64 digital input states of one group as a map from bit index to bool, built from a
  * 64-bit value one bit at a time. ToXElement writes the group as an attribute and each entry as an
  * Input child; FromXElement reads that shape back and skips children whose key or value does not
- * parse.
+ * parse. GetChangedInputs compares the map with an earlier state of the group and returns the
+ * entries that are new or differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
 		public DigitalInputEventArg() {}
 		public DigitalInputEventArg(short nGroup, UInt64 iQuery) {
 			Group = nGroup;
-			InputList = new Dictionary<int, bool>();
-			// The loop runs 64 times (0 through 63), one entry per bit of iQuery;
-			// for iQuery = 5, keys 0 and 2 are true.
-			for(int i = 0; i < 64; i++)
-				InputList.Add(i, ((1L << i) & (long)iQuery) != 0);
+			InputList = ToInputList(iQuery);
 		}
 
 		public Dictionary<int, bool> InputList { get; private set; }
 		public short Group { get; private set; }
+
+		// Returns the entries of InputList that previous lacks or holds with another value, each with
+		// its state in this event. A null previous returns all entries. An input known only to
+		// previous is left out, because its present state is unknown.
+		public Dictionary<int, bool> GetChangedInputs(DigitalInputEventArg previous) {
+			if (previous == null) return FindChanges(null, InputList);
+			if (previous.Group != Group)
+				throw new ArgumentException("The previous state belongs to another group.", "previous");
+			return FindChanges(previous.InputList, InputList);
+		}
+
+		// The same for a raw 64-bit value, which is taken to belong to the group of this event.
+		public Dictionary<int, bool> GetChangedInputs(UInt64 iPreviousQuery) {
+			return FindChanges(ToInputList(iPreviousQuery), InputList);
+		}
 
 		public virtual XElement ToXElement() {
 			// Slot 0 holds the Group attribute and slots 1 to Count hold the items, which is why j
@@ -66,5 +78,26 @@
 				InputList.Add(key, value);
 			}
 		}
+
+		private static Dictionary<int, bool> ToInputList(UInt64 iQuery) {
+			var lst = new Dictionary<int, bool>();
+			// The loop runs 64 times (0 through 63), one entry per bit of iQuery;
+			// for iQuery = 5, keys 0 and 2 are true.
+			for(int i = 0; i < 64; i++)
+				lst.Add(i, ((1L << i) & (long)iQuery) != 0);
+			return lst;
+		}
+
+		// Either map may be null: the parameterless constructor does not create one.
+		private static Dictionary<int, bool> FindChanges(Dictionary<int, bool> previous, Dictionary<int, bool> current) {
+			var changes = new Dictionary<int, bool>();
+			if (current == null) return changes;
+			foreach (var input in current) {
+				bool old;
+				if (previous != null && previous.TryGetValue(input.Key, out old) && old == input.Value) continue;
+				changes.Add(input.Key, input.Value);
+			}
+			return changes;
+		}
 	}
 }
